An explode result only describes a single run. When several shapes are exploded one by one, nothing on the result lets the partial results be gathered into one. The code building them has to copy all four lists by hand and keep them in order, and it is easy to forget one list, such as the non-matching result shapes. The result type should be able to take in other results and to be built from a sequence of them. Each of the four lists should keep its order, and the original shapes should stay the same objects rather than being cloned.

The result class holds four lists: the result shapes, the result shapes that do not match the destination types, the exploded originals, and the originals that could not be exploded. Its constructor is internal and starts all four lists empty. After that the only way to fill them is through the live `IList` properties. That suits one run. From the way the exploder fills these lists, each run works on one shape at a time: it adds the original to `ExplodedShapes` or `NonExplodedShapes` and clones or new pieces to the other two lists. A caller that explodes a whole selection therefore ends up with one result per shape. Folding those into one means four separate copy loops. That is the gap: the class knows it has exactly four lists, so merging belongs here, and callers should not have to repeat it.

I want two things. The first is an internal `Append` that takes another result and adds each of its lists to the matching list of this one. The second is an internal constructor that takes a sequence of results and appends them in order. Both stay internal, like the existing constructor, because only the explode code in this assembly builds results. Building a result from its parts is the natural form for "explode these shapes and give me one answer". `Append` covers the case where the caller is already accumulating into one result.

I considered having `Append` clone the shapes as it copies them. That would be wrong for two of the lists. `ExplodedShapes` and `NonExplodedShapes` hold the original input shapes, not clones, and callers probably use them to find which inputs were replaced. A clone would break that identity. The two result lists already hold clones or fresh shapes made by the run, so copying the references adds no sharing the run has not already set up. So `Append` uses `AddRange` on the private fields, which copies references and keeps order. It also reads the other result's fields directly instead of going through the public properties, which is fine inside the same class.

Since the lists are copied, the merged result does not share list objects with its parts. After a merge, adding to one part's `ResultShapes` is not seen in the merged result. The doc comment on `ResultShapes` says changes are seen by every holder of the result. That stays true, but it now needs a sentence saying that appending copies the shapes and not the list. I also update the class summary so it no longer claims the lists describe exactly one run. The remark about counts across lists not adding up still holds after a merge.

Edge cases. A null `other` throws `ArgumentNullException`. A null sequence passed to the new constructor throws the same. A null entry inside the sequence reaches `Append` and throws there, which is better than silently skipping it. Appending a result to itself is rejected with `ArgumentException`. `List<T>.AddRange` given its own list would duplicate every entry, and that is never a meaningful merge. The new constructor chains to the parameterless one, so the lists are created before any `Append` runs and none is ever null. An empty sequence gives the same empty result as the parameterless constructor. For that I adjust the constructor comment, which now has to say which constructor starts empty.

For a concrete case, take run one with `ResultShapes` = [a1, a2] and `ExplodedShapes` = [A], and run two with `ResultShapes` = [b1], `ResultShapesNotMatchingDestinationTypes` = [d1] and `NonExplodedShapes` = [B]. Today a caller gets two separate results and has to write four loops. With the new constructor given both runs in that order, the merged result has `ResultShapes` = [a1, a2, b1], `ResultShapesNotMatchingDestinationTypes` = [d1], `ExplodedShapes` = [A] and `NonExplodedShapes` = [B]. Here A and B are the very same objects as in the parts. Given the runs in the opposite order, `ResultShapes` is [b1, a1, a2].

Existing callers do not change. The parameterless constructor and the four properties behave exactly as before, and every current `.Add` on those properties still compiles and does the same thing. The only new import is `System`, for the two exception types.

A test should check the order of each list after merging two or three results, and that the originals are the same references (`ReferenceEquals`). It should check that a later `Add` on a part does not show up in the merged result, that self-append and null arguments throw, and that an empty sequence yields four empty, non-null lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lorderia.Framework.Shapes;
@@ -5,8 +6,9 @@
 namespace Lorderia.Framework.Algorithms
 {
     /// <summary>
-    /// Holds the four output lists of an explode run. The same shape may be in both the result
-    /// lists and the exploded or non-exploded lists, so counts across lists need not add up.
+    /// Holds the four output lists of an explode run, or of several runs merged into one. The same
+    /// shape may be in both the result lists and the exploded or non-exploded lists, so counts
+    /// across lists need not add up.
     /// </summary>
     public class ShapeExplodeResult
     {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so any change a caller makes is seen by every
-        /// other holder of this result.
+        /// other holder of this result. Appending this result to another copies the shapes, not the
+        /// list, so later changes here are not seen in the merged result.
         /// </summary>
         public IList<LorderiaShape> ResultShapes
         {
@@ -59,8 +62,8 @@
         }
 
         /// <summary>
-        /// Internal, so only the explode code in this assembly builds results. All four lists start
-        /// empty and are never null.
+        /// Internal, so only the explode code in this assembly builds results. This constructor
+        /// starts all four lists empty; none of them is ever null.
         /// </summary>
         internal ShapeExplodeResult()
         {
@@ -69,5 +72,43 @@
             m_ExplodeShapeList = new List<LorderiaShape>();
             m_NonExplodedShapesList = new List<LorderiaShape>();
         }
+
+        /// <summary>
+        /// Builds one result from the results of several explode runs, appended in the order given.
+        /// </summary>
+        internal ShapeExplodeResult(IEnumerable<ShapeExplodeResult> parts)
+            : this()
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException("parts");
+            }
+            foreach (ShapeExplodeResult part in parts)
+            {
+                Append(part);
+            }
+        }
+
+        /// <summary>
+        /// Appends every list of another result to the matching list of this one, keeping the order
+        /// of each list. Shapes are added by reference, not cloned, so an original shape in the
+        /// exploded or non-exploded lists stays the same object after the merge.
+        /// </summary>
+        internal void Append(ShapeExplodeResult other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (object.ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A result cannot be appended to itself.", "other");
+            }
+
+            m_ResultShapeList.AddRange(other.m_ResultShapeList);
+            m_ResultShapeNotMatchList.AddRange(other.m_ResultShapeNotMatchList);
+            m_ExplodeShapeList.AddRange(other.m_ExplodeShapeList);
+            m_NonExplodedShapesList.AddRange(other.m_NonExplodedShapesList);
+        }
     }
 }
